The three step handlers in BalletController repeat the same scoring block almost line for line. Each plays its animation, compares the click count to its slot, then colours its button, updates a tally and sometimes adds 5 points. Only the step number, the slot and the button differ. Because of this, the expected order 3, 1, 2 is spread across three separate conditions, and any change to the scoring has to be made three times. I want one shared scoring path, with the expected order stated in one place. Behaviour, points, colours and the public handlers must stay exactly as they are.

Passo1, Passo2 and Passo3 all have the same shape. Each sets the animator's "passo" integer to its own number. It then checks `contClick == slot && clicked == step`. On a match it increments clickedCorrect, turns its button blue, finds the object tagged "displayCanvas" and calls `SetScore(5)` on its DisplayCanvas. Otherwise it increments clickedError and turns its button red. Last, it increments contClick. The methods differ only in three values: the step number, the slot (1, 2 and 0 in that order) and the button (bt1, bt2, bt3).

This duplication has a cost. The exercise order 3, 1, 2 exists only as three literals buried in three conditions, and a comment in Passo3 has to spell it out. The long FindGameObjectWithTag/GetComponent/SetScore chain appears three times. Changing the points, the colours or the bookkeeping means three identical changes, and the copies can drift apart without anyone noticing.

My plan has three parts. First, a private helper takes the step, the incoming `clicked`, the expected slot and the button, and runs the shared block once. Second, three private constants, SlotPasso1, SlotPasso2 and SlotPasso3, hold the slots next to the other fields, with a comment stating the order. Third, each public Passo method becomes a single call to the helper. I considered dropping the separate Passo methods in favour of one public method with a step parameter. I reject that because buttons are wired to Passo1, Passo2 and Passo3 by name, so those signatures must stay. Feets stays untouched because it only sets the animator value and does no scoring. I keep the constants private and const so no other class can see or change them.

Order and timing must not change. The helper receives the button as an argument at call time, so it reads bt1/bt2/bt3 at the moment of the click, just as the current code does. This matters because the setup code assigns these fields more than once. The animator is still set before the check, and contClick is still incremented last, after the colour and tally changes. The canvas lookup still runs only on a hit. The `clicked == step` part of the condition stays, so a handler called with a different argument still counts as an error.

Two inputs make the behaviour concrete. For clicks 3, 1, 2 starting with contClick at 0, Passo3(3) today meets 0 == 0 and 3 == 3, so it scores a hit, turns bt3 blue, adds 5 and sets contClick to 1. Passo1(1) then meets 1 == 1, and Passo2(2) meets 2 == 2. The result is three hits, 15 points and contClick 3. Under the helper the calls become MarcarPasso(3, 3, 0, bt3), MarcarPasso(1, 1, 1, bt1) and MarcarPasso(2, 2, 2, bt2), with the same conditions and the same results. For clicks 1, 2, 3, Passo1 sees contClick 0 against slot 1, Passo2 sees 1 against 2, and Passo3 sees 2 against 0. That gives three errors and three red buttons both now and afterwards.

The header comment says each Passo method plays its step and checks its slot. That is still true in effect, but I will reword it to say the work goes through one shared routine. The comment in Passo1 about clicking step 1 first belongs with the slot constants now, so I move it there.

Other code writes contClick directly; ApresentationController sets it to 4. Nothing about the field changes: it stays a public int with the same name. Every other public name also stays. The helper is private, so it adds no new surface for other classes.

A test should fire the handlers in order 3, 1, 2 and check three hits, zero errors, contClick at 3, blue on all three buttons and three SetScore(5) calls. A second case, order 1, 2, 3, should give three errors and three red buttons. A third should call Passo2 first and check that bt2 turns red and the error tally, not the hit tally, goes up.

@@ -1,7 +1,8 @@
 /*
  * Scores a three-step memory exercise in which the steps must be clicked in the order 3, 1, 2.
- * Each Passo method plays its animator step and checks whether the running click count equals that
- * step's expected slot. If it does, it colours its button blue, counts a hit and adds 5 points on
+ * Each Passo method hands its step to one shared scoring routine, which plays the animator step and
+ * checks whether the running click count equals that step's expected slot (kept together in the
+ * SlotPasso constants). If it does, it colours its button blue, counts a hit and adds 5 points on
  * the DisplayCanvas tagged "displayCanvas". Otherwise it colours the button red and counts an
  * error. In both cases contClick advances. ApresentationController reads contClick and both
  * tallies from this component.
@@ -24,6 +25,10 @@
         public Button bt1, bt2, bt3;
         public GameObject playerBallet;
 
+        // Click slot at which each step counts as right, which makes the expected order 3, 1, 2.
+        // For example, clicking step 1 first leaves contClick at 0, so it counts as an error.
+        private const int SlotPasso1 = 1, SlotPasso2 = 2, SlotPasso3 = 0;
+
         void Start() { anim = playerBallet.GetComponent<Animator>(); anim.SetInteger("passo", 0); }   // Start is called before the first frame update
 
         void Update()
@@ -35,29 +40,15 @@
 
         public void Passo1(int clicked)//metodo para animar o passo
         {
-            anim.SetInteger("passo", 1);
-            // Right only as the second click (contClick 1). For example, clicking step 1 first
-            // leaves contClick at 0, so it counts as an error.
-            if (contClick == 1 && clicked == 1) { clickedCorrect++; bt1.GetComponent<Image>().color = Color.blue; GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5); }
-            else { clickedError++; bt1.GetComponent<Image>().color = Color.red; }
-            contClick++;
+            MarcarPasso(1, clicked, SlotPasso1, bt1);
         }
         public void Passo2(int clicked)
         {
-            anim.SetInteger("passo", 2);
-            if (contClick == 2 && clicked == 2)
-            { clickedCorrect++; bt2.GetComponent<Image>().color = Color.blue; GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5); }
-            else { clickedError++; bt2.GetComponent<Image>().color = Color.red; }
-            contClick++;
+            MarcarPasso(2, clicked, SlotPasso2, bt2);
         }
         public void Passo3(int clicked)
         {
-            anim.SetInteger("passo", 3);
-            // Step 3 is right only as the first click, which makes the expected order 3, 1, 2.
-            if (contClick == 0 && clicked == 3)
-            { clickedCorrect++; bt3.GetComponent<Image>().color = Color.blue; GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5); }
-            else { clickedError++; bt3.GetComponent<Image>().color = Color.red; }
-            contClick++;
+            MarcarPasso(3, clicked, SlotPasso3, bt3);
         }
         /// <summary>
         /// Sets the animator parameter straight to the passed value, with no scoring and no change
@@ -65,5 +56,18 @@
         /// </summary>
         public void Feets(int clicked)
         { anim.SetInteger("passo", clicked); }
+
+        /// <summary>
+        /// Plays the step, then scores the click: right only when contClick equals the step's slot
+        /// and clicked matches the step. contClick advances either way.
+        /// </summary>
+        private void MarcarPasso(int passo, int clicked, int slot, Button bt)
+        {
+            anim.SetInteger("passo", passo);
+            if (contClick == slot && clicked == passo)
+            { clickedCorrect++; bt.GetComponent<Image>().color = Color.blue; GameObject.FindGameObjectWithTag("displayCanvas").GetComponent<DisplayCanvas>().SetScore(5); }
+            else { clickedError++; bt.GetComponent<Image>().color = Color.red; }
+            contClick++;
+        }
     }
 }
